The colour swatches in the dialog for naming a list respond only to the mouse, so someone working from the keyboard can type a name and save but never choose a colour. Make the colours reachable and selectable by keyboard, leaving mouse use as it is.

Each swatch is a Border whose only input handler is MouseLeftButtonUp. A Border is not focusable by default in WPF, so Tab passes over the whole row and no key press ever reaches a dot. The colour that comes back is therefore always the starting one unless a mouse is used, which is an odd gap in a dialog whose main job is typing a name.

I want the dots to stay the Borders they are, because Highlight casts the panel's children to Border and compares their Tag with the chosen colour. Swapping in radio buttons would mean restyling them and rewriting that loop. Making each dot focusable and letting Space pick it is enough, with the click and the key sharing one small local function so they cannot drift apart. Choosing on focus alone is tempting, but then merely tabbing through the row could change the colour of a list being renamed, so focus and choice stay separate.

Focusable dots would each become a tab stop, putting a long walk between the name and the buttons. Setting tab navigation on the panel to Once makes the row a single stop, and cycling directional navigation keeps the arrow keys inside it. The ring still marks the chosen colour, while WPF's standard focus rectangle marks where the keyboard is. Only Space is handled; Enter passes through unhandled, so it remains available to the dialog's default button.

Take a dialog starting on the first palette colour. Today there is no way to put focus on the second dot, so pressing Space there cannot happen and color keeps the first value. Afterwards, Tab into the row, Right, then Space sets color to the second dot's Tag and moves the ring; Right without Space leaves color alone. A click gives the same result as before. A UI check should pin down those cases, plus Tab leaving the row after one stop. Callers such as ShotWindow still receive the same name and colour pair.

@@ -68,6 +68,11 @@
         string color = existing?.Color ?? ShotList.Colors[Library.Lists.Count % ShotList.Colors.Count];
 
         var swatches = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+        // The row is one tab stop, not one per colour, so Tab still gets from the name to the
+        // buttons quickly. Inside it the arrow keys move between the dots and wrap at the ends.
+        System.Windows.Input.KeyboardNavigation.SetTabNavigation(swatches, System.Windows.Input.KeyboardNavigationMode.Once);
+        System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(swatches, System.Windows.Input.KeyboardNavigationMode.Cycle);
+
         // Only one swatch has a visible ring at a time, the one whose Tag equals the currently
         // chosen colour. The rest get a transparent border, so the thickness still reserves space
         // and the dots don't shift.
@@ -88,10 +93,20 @@
                 Margin = new Thickness(0, 0, 8, 0),
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Tag = c,
-            };
-            // This writes to the captured local that Ask returns, so the last swatch clicked
+                // A Border can't take focus by default, which would leave the colours mouse-only.
+                Focusable = true,
+            };
+            // This writes to the captured local that Ask returns, so the last swatch picked
             // before Save is the colour that comes back.
-            dot.MouseLeftButtonUp += (_, _) => { color = c; Highlight(); };
+            void Pick() { color = c; Highlight(); }
+            dot.MouseLeftButtonUp += (_, _) => Pick();
+            // Focus alone doesn't pick, so tabbing past the row never changes the colour.
+            dot.KeyDown += (_, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Space) return;
+                Pick();
+                e.Handled = true;
+            };
             swatches.Children.Add(dot);
         }
         // Called once before showing so that the starting colour is already ringed.
